Point2D only offers comparisons that are exact or as good as exact: the tolerance behind == is so small that two points differing by ordinary rounding error come out unequal. Callers need a way to ask whether a point is close to another Point2D, or to any IPair<double>, within an absolute tolerance they choose for each coordinate. A difference equal to the tolerance should count as close, and coordinates that are exactly equal, including NaN and infinities, should always match. A negative or NaN tolerance and a null pair should be rejected. The existing operators, Equals and hash must keep their results.

The type describes itself as having two kinds of equality, and neither helps with computed values. The Equals methods use exact double equality. The operators do take a tolerance, but it is 1.401298464324817e-45, and the comment beside it admits that 1.0 and the next double, about 2.2e-16 away, compare unequal. For coordinates of everyday size that is exact comparison under another name.

A concrete case shows the gap. Take one point with a first coordinate of 0.1 + 0.2 and another with 0.3, both with a second coordinate of 1. The first coordinates differ by about 5.55e-17, which is far above the operator's limit, so == returns false, and Equals returns false as well. With a caller-supplied tolerance of 1e-9, the new IsCloseTo sees 5.55e-17 on the first coordinate and an exact match on the second, and returns true.

The tempting shortcut is to raise the constant in the operator. I don't want that. It would silently change what every existing == and != means, and no single number suits all data: 1e-9 is generous for coordinates around 1e-12 and useless for coordinates around 1e12. Only the caller knows the scale, so the tolerance belongs in the argument list. The operator's expression therefore stays as it is, and its comment gains a pointer to the better choice for computed values.

I also avoid giving the new comparison the name Equals. Closeness within a tolerance is not transitive: with a tolerance of 1, 0 is close to 1 and 1 is close to 2, but 0 is not close to 2. Two close points can also hash differently, since the hash goes with exact equality. A separate name keeps people from assuming it is safe as a dictionary comparison, and the documentation on the method says so outright.

There are two forms, one taking IPair<double> and one taking Point2D, mirroring the way Equals is already split. The struct form keeps a Point2D argument from being boxed, and overload resolution picks it because it is the exact type. Both read the coordinates through the same accessors that Equals uses and both hand the arithmetic to one private helper, so they can't drift apart on the boundary rule.

The boundary is inclusive, unlike the operator's strict less-than. With a strict test, a tolerance of zero would reject everything if it relied on the subtraction alone, which is a nasty surprise for someone passing zero to mean "exact". Inclusive also reads naturally: 1.0 and 1.5 are within 0.5 of each other, while a tolerance of 0.25 separates them. Those particular values are exactly representable in binary, so they make a reliable boundary test.

Non-finite coordinates need care, because subtracting an infinity from itself gives NaN and any ordered comparison with NaN is false. That is why == calls two points with the same infinite coordinate unequal. The helper checks exact equality before subtracting, so matching infinities and matching NaNs count as close, in agreement with Equals. A NaN against a number still fails, as the difference is NaN. Opposite infinities differ by infinity, which no finite tolerance covers. Anything Equals accepts is then also accepted by IsCloseTo at every valid tolerance.

A negative or NaN tolerance is a caller mistake, and letting it through would give an answer that looks meaningful: only exactly equal points would match. I reject both with an ArgumentOutOfRangeException naming the tolerance parameter. Writing the test as "not greater than or equal to zero" catches NaN along with negatives in one condition. Positive infinity is let through; it simply means any two numbers are close. The pair form also throws ArgumentNullException for a null pair, and it does so before looking at the tolerance.

Existing use is unaffected. The chart grid and the data editor build value ranges with the two-argument constructor and divide by the result of eavb(), and none of that changes. Tests should pin the rounding case in both forms, with == still false for it; the inclusive boundary at 0.5 and the miss at 0.25; a miss on only the second coordinate; zero tolerance on identical points; equal infinities and NaNs; NaN against a finite number; and the three rejected arguments.

@@ -1,8 +1,9 @@
 readonly partial struct Point2D : IPair<double>, System.IEquatable<IPair<double>>, System.IEquatable<Point2D>
 {
     /// <summary>
-    /// Holds a pair of doubles and has two kinds of equality: the operators compare each coordinate
-    /// within a tiny tolerance, while the Equals methods and the hash use exact double equality.
+    /// Holds a pair of doubles and has three kinds of comparison: the operators compare each
+    /// coordinate within a tiny tolerance, the Equals methods and the hash use exact double equality,
+    /// and IsCloseTo compares each coordinate within a tolerance that the caller chooses.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     readonly double xCoordinate;
@@ -20,7 +21,7 @@
     {
         // The tolerance equals float.Epsilon, so 1.0 and the next double, about 2.2e-16 away,
         // compare unequal; a NaN coordinate makes the test fail, though Equals treats NaN as equal
-        // to NaN.
+        // to NaN. Values that have been through arithmetic are better compared with IsCloseTo.
         bool equal = System.Math.Abs(left.__nb8cee47efa519f7867a52e89() - right.__nb8cee47efa519f7867a52e89()) < 1.401298464324817e-45
             && System.Math.Abs(left.__nf037f2016ffc4d80a71ac71a() - right.__nf037f2016ffc4d80a71ac71a()) < 1.401298464324817e-45;
         return equal;
@@ -39,10 +40,33 @@
         return __nb8cee47efa519f7867a52e89().Equals(other.__nb8cee47efa519f7867a52e89())
             && __nf037f2016ffc4d80a71ac71a().Equals(other.__nf037f2016ffc4d80a71ac71a());
     }
+    /// <summary>
+    /// Tells whether each coordinate differs from the other pair's by at most the given absolute
+    /// tolerance. This is not an equality: it is not transitive, and close points can hash differently.
+    /// </summary>
+    public bool IsCloseTo(IPair<double> other, double tolerance)
+    {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException();
+        }
+        CheckTolerance(tolerance);
+        return IsWithin(__nb8cee47efa519f7867a52e89(), other.__nb8cee47efa519f7867a52e89(), tolerance)
+            && IsWithin(__nf037f2016ffc4d80a71ac71a(), other.__nf037f2016ffc4d80a71ac71a(), tolerance);
+    }
     public bool Equals(Point2D other)
     {
         return __nb8cee47efa519f7867a52e89().Equals(other.__nb8cee47efa519f7867a52e89())
             && __nf037f2016ffc4d80a71ac71a().Equals(other.__nf037f2016ffc4d80a71ac71a());
+    }
+    /// <summary>
+    /// Same comparison as the IPair overload, without boxing the other point.
+    /// </summary>
+    public bool IsCloseTo(Point2D other, double tolerance)
+    {
+        CheckTolerance(tolerance);
+        return IsWithin(__nb8cee47efa519f7867a52e89(), other.__nb8cee47efa519f7867a52e89(), tolerance)
+            && IsWithin(__nf037f2016ffc4d80a71ac71a(), other.__nf037f2016ffc4d80a71ac71a(), tolerance);
     }
     public override bool Equals(object obj)
     {
@@ -76,4 +100,18 @@
         parts[5] = SecretTables.bafy(1554160665);
         return string.Concat(parts);
     }
+    static void CheckTolerance(double tolerance)
+    {
+        // Negated so that NaN is rejected together with the negative values.
+        if (!(tolerance >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException("tolerance");
+        }
+    }
+    static bool IsWithin(double first, double second, double tolerance)
+    {
+        // Exact equality comes first because subtracting equal infinities, or NaN from NaN, gives
+        // NaN, which would fail the tolerance test.
+        return first.Equals(second) || System.Math.Abs(first - second) <= tolerance;
+    }
 }
